The home tab of the kingdom league goes stale while it is open. When a war ends and what follows is not another war, the tab stops following and keeps the finished war's panel, even if the league has moved on to another stage. A war that starts later in the same league is not picked up either.

An open tab should keep showing the panel that fits the league's current stage, and should show the next war when one begins, without being reopened. While the league is still between wars, the last war's panel should stay up.

The tab picks its panel in Populate, from whatever GetLeagueStage returns at that moment. An in-progress league goes to SetWarHandler with the current war, a waiting, active or post stage loads its own panel, and anything else gets the declare prefab, as the header comment says. After that, the only thing these lines react to is a war's transition, through HandleWarTransitionedOut. That method casts the incoming stage to WarContestStage and hands the result to SetWarHandler. For war followed by war this works well.

The trouble starts when the incoming stage is not a war. The cast gives null, and the comment there states the consequence: the tab detaches and leaves the container as it is. From then on the tab has no source of change at all. The league may go to its post stage, or a new war may begin, and the container still holds the panel of the war that ended. Only another call to Populate, probably from reopening the tab, puts it right.

The smallest cure would be to call Populate from the handler whenever the cast gives null. That is not enough, because nothing guarantees that the league changes stage in the same instant as its war. If the league is still in progress when the event arrives, Populate takes the in-progress branch again and the later change is missed as before. Subscribing to a transition event on the league stage would be neater, but here the event is only used for wars, and whether league stages raise it in the same way still has to be checked. A new war that starts after a gap would need yet another signal. So I settle on a light repeated check, once a second, with one immediate check when a war ends.

The check needs to know what the container was filled for. I record the runtime type of the league stage rather than the object. If the session hands out a fresh object for the same stage, comparing references would rebuild the panel every second and throw away whatever the player is doing in it. The type changes exactly when the choice of branch or stage panel can change in kind. The price is that two consecutive stages of the same type are not told apart, which I accept. I store the type before any panel is loaded, so a panel that throws while loading is attempted once and not on every tick.

The second half of the check covers the gap between wars. If the type is unchanged, no war is being followed and the league is in progress, it asks GetWarStage for a war and follows it. The danger is that the session may go on returning the war that has just ended. I therefore remember that war as finishedWar and refuse to take it for the next one. Without this, the immediate check could attach to the dead war straight away, and since it has already transitioned, probably nothing would ever move the tab on again.

The same trap exists in Populate. If the tab is populated between wars and GetWarStage still gives the finished war, its panel should be shown as it is today, but the tab must not stay attached to it. So after SetWarHandler runs there, I compare war with finishedWar and call SetWarHandler(null) when they match. That detaches and keeps the panel, and it leaves the repeated check free to look for the next war. When both are null the extra call does nothing of interest, and a read-only view with no war still has an empty container.

For the timer I use InvokeRepeating, guarded by IsInvoking so that repeated Populate calls keep a single schedule. A coroutine would stop when the tab's object is deactivated and would need restarting on enable, and I would rather not add an enable hook whose interplay with the base class still has to be checked. Unity drops pending invocations when the component is destroyed, so teardown needs nothing new. If the base class already repopulates the tab on some league changes, the two do not fight: Populate updates the recorded type, and the next check finds no difference.

One existing line becomes more exposed. The check can now call Populate at the moment the league stops having a stage, and the second branch calls IsWaitingActiveOrPost directly on the value. I put a null test in front, so a missing stage falls through to the declare branch instead of depending on how that call treats null.

Take a war that ends with a non-war stage while the league has just become a post stage. Today the cast gives null, the tab detaches, and the war panel stays. With the new code the recorded type is KingdomLeagueInProgress, the current type differs, and Populate loads the post panel at once. Now take the same event with the league still in progress and a second war starting ten seconds later. Today the second war never appears in the open tab. With the new code the types match, GetWarStage gives null or the finished war, and the old panel stays; at the first check after the second war exists, the tab shows and follows it, about a second late at most at normal time scale.

Tests should pin down both sequences, and also that war followed by war still goes straight to the new war. I would add that an unchanged stage does not rebuild its panel across several checks, that a finished war still returned by the session is not followed again even after another Populate, and that losing the stage altogether leads to the declare panel.

@@ -2,7 +2,9 @@
  * Home tab. It fills its container with one panel chosen by stage: the war panel while the league
  * is in progress, the stage's own panel while waiting, active or post, and otherwise the declare
  * prefab. While in progress, it follows war transitions and reloads the war panel each time the
- * war moves on.
+ * war moves on. When a war gives way to something else, its last panel stays up until the league
+ * changes stage or the next war starts. The tab also checks the league stage at a fixed interval
+ * and chooses its panel again when the kind of stage has changed.
  */
 using com.torvinex.wolf.config;
 
@@ -11,7 +13,17 @@
     [UnityEngine.SerializeField] private UIWidget stageContainer;
     [UnityEngine.SerializeField] private UnityEngine.GameObject declarePrefab;
 
+    // Seconds between two looks at the league stage.
+    private const float StageCheckInterval = 1f;
+
     private WarContestStage war;
+
+    // The last war that gave way to something other than a war. The session may go on returning it,
+    // so it must not be taken for the next one.
+    private WarContestStage finishedWar;
+
+    // Kind of league stage the container was last filled for; null when there was no stage.
+    private System.Type shownStageType;
 
     protected override void Populate()
     {
@@ -23,13 +35,29 @@
 
         var leagueStage = GetLeagueStage();
 
+        // Recorded before any panel is loaded, so a panel that fails to load is not tried again on
+        // every check.
+        shownStageType = leagueStage?.GetType();
+
+        if (!IsInvoking(nameof(FollowLeagueStage)))
+        {
+            InvokeRepeating(nameof(FollowLeagueStage), StageCheckInterval, StageCheckInterval);
+        }
+
         if (leagueStage is KingdomLeagueInProgress) // specialized for war in progress
         {
             // In read-only mode GetWarStage returns null, so an in-progress stage leaves the
             // container empty.
             SetWarHandler(GetWarStage());
+
+            // A war that is already over keeps its panel but is not followed, so that the next war
+            // can be picked up.
+            if (war == finishedWar)
+            {
+                SetWarHandler(null);
+            }
         }
-        else if (leagueStage.IsWaitingActiveOrPost())
+        else if (leagueStage != null && leagueStage.IsWaitingActiveOrPost())
         {
             leagueStage.LoadUiPanelInto(stageContainer.gameObject);
         }
@@ -42,9 +70,42 @@
 
     private void HandleWarTransitionedOut(ContestStageBase newHandler)
     {
-        // A stage that is not a war becomes null, which detaches and leaves the container as it
-        // is.
-        SetWarHandler(newHandler as WarContestStage);
+        var nextWar = newHandler as WarContestStage;
+
+        if (nextWar != null)
+        {
+            SetWarHandler(nextWar);
+            return;
+        }
+
+        // No war to follow for now. Passing null detaches and leaves the container as it is.
+        finishedWar = war;
+        SetWarHandler(null);
+
+        // The league may have moved on together with the war; if not, the repeated check sees it
+        // later.
+        FollowLeagueStage();
+    }
+
+    private void FollowLeagueStage()
+    {
+        var leagueStage = GetLeagueStage();
+
+        // Types are compared rather than instances, so a panel in use is not rebuilt while the
+        // league stays in the same kind of stage.
+        if (leagueStage?.GetType() != shownStageType)
+        {
+            Populate();
+        }
+        else if (war == null && leagueStage is KingdomLeagueInProgress)
+        {
+            var nextWar = GetWarStage();
+
+            if (nextWar != null && nextWar != finishedWar)
+            {
+                SetWarHandler(nextWar);
+            }
+        }
     }
 
     private void SetWarHandler(WarContestStage newHandler)
